Every message logged through the shared logging service is recorded as Information. A caller that wants to note something worth attention but not a failure, such as a setting falling back to a default, has no way to log it as a warning. The only alternative is to invent an exception so that it shows up as an error. Callers should be able to choose the severity of a plain message, and there should be an easy way to log a warning. In the log file, such entries should stand out from ordinary information entries. Existing calls and the lines they write today must stay exactly as they are.

Right now `LogMessage` builds a file line from `CreateTimeStamp(eventId)` followed by the message. It then hands the raw message to `AddEventLogEntry` with `EventLogEntryType.Information` hard-coded. `LogException` is the only path that produces anything else, and it always produces `EventLogEntryType.Error` with the full exception chain. Nothing in between exists. A web application that notices a missing optional setting, or an account close to some limit, can only log that at the same level as "request handled". An administrator filtering the Application log for warnings will never see it.

`AddEventLogEntry` already takes an `EventLogEntryType eventType` and passes it straight to `log.WriteEntry(message, eventType, eventId)`. The event log side therefore needs no new plumbing. The gap is only that the public entry point pins the value. So I want `LogMessage` to take the type as a trailing optional parameter defaulting to `EventLogEntryType.Information`. I also want a small `LogWarning` convenience that forwards to it with `EventLogEntryType.Warning`, because warnings are the case people will actually reach for.

Putting the new parameter last with a default keeps every existing call compiling and behaving identically. The known calls are `LogMessage(logging, ..., 1)`, `LogMessage(config, "Hello from the tests", 7)` and `LogMessage(config, "lost")`. They all bind to the same positions as before, and the type is Information as it always was. I am not reordering `eventId`, because some callers pass it positionally.

I considered making `LogException` accept a type as well. But an exception logged as Information or Warning would be odd, and `LogException` already writes the whole stack trace chain to both targets. Widening it adds nothing the new `LogMessage` parameter doesn't cover. A separate enum of my own for severities would also be possible. However, the file already uses `EventLogEntryType` throughout and callers will need `System.Diagnostics` anyway to name the value. Reusing it avoids a mapping layer that would only mirror the framework enum.

Not every `EventLogEntryType` value makes sense here. `SuccessAudit` and `FailureAudit` are meant for the Security log, and this service only targets Application or System through `EventLogName`. Letting those through would write confusing entries. A plain cast from an arbitrary integer could also produce a value that isn't a member at all. So `LogMessage` checks the type with a small private helper that accepts Information, Warning and Error. Anything else gets an `ArgumentOutOfRangeException` naming `entryType`.

The check runs before either target is touched. Otherwise a bad value could land in the file and then fail only at the event log, leaving half an entry. I chose `ArgumentOutOfRangeException` rather than the project's `MitaNixException` because this is a programming error at the call site, not an environmental failure. The existing `MitaNixException` wrappers stay reserved for file and event log problems, as they are today.

The log file needs a way to show severity too. Otherwise a warning in the file is indistinguishable from information, and the file is often what gets read when the event log is off. `CreateTimeStamp` already assembles date, time and an optional " (Event ID n)" part. I'm adding a second optional parameter, `entryType`, defaulting to Information. When the type is anything other than Information, it appends " [Warning]" or " [Error]" before the colon. Information produces no label. That matters because `LogException` and the existing `LogMessage` calls go through the same function. They must keep producing exactly the lines they produce now, or anything that parses or greps the file would see a new format for old entries.

Take the example program's call `LogMessage(logging, "Encrypted 'abc'.", 1)`. Today the file gets "<short date> <long time> (Event ID 1): Encrypted 'abc'." and the event log gets an Information entry with ID 1. Afterwards it is byte-for-byte the same line and the same entry.

A new call such as `LogWarning(config, "Falling back to default domain", 3)` writes "<short date> <long time> (Event ID 3) [Warning]: Falling back to default domain" to the file. It writes a Warning entry with ID 3 to the event log. With no event ID, the file line is "<short date> <long time> [Warning]: ..." because a negative ID still drops the ID part. The event log clamps the ID to 0 in `AddEventLogEntry` as before.

There is one asymmetry I'm accepting on purpose. `LogMessage(..., EventLogEntryType.Error)` labels its file line " [Error]", while `LogException` does not label its lines. `LogException` calls `CreateTimeStamp(eventId)` with the default, so its output is untouched, and its lines already identify themselves with "<type> occurred in <source>". Adding a label there would change an existing format for no gain. The summary on `AddEventLogEntry` currently says the entry type is "an error", which was already inaccurate for messages and becomes more so. I'll reword it to say the entry is written with the given type.

The fallback to the "Application" source on a `SecurityException` is unaffected. It prefixes the message and writes the permissions error separately, regardless of `eventType`, so warnings get the same treatment as everything else. The same is true of the file handling, where the new label is just part of the message string passed to `AddErrorLogFileEntry`.

Tests should cover several points. A default `LogMessage` call still writes a file line with no bracketed label. `LogWarning` writes a line containing "(Event ID n) [Warning]: " followed by the message. `LogMessage` with `EventLogEntryType.SuccessAudit` throws `ArgumentOutOfRangeException` and leaves the log file unchanged, which the existing test folder setup makes easy to check. `LogException` output still contains no label. The existing test that expects a `MitaNixException` from `LogMessage(config, "lost")` should keep passing unchanged, since that path never reaches the new check with a bad type.

@@ -58,18 +58,37 @@
         /// <param name="loggingConfig">This holds the configuration for how to log the message.</param>
         /// <param name="message">The message you wish to log.</param>
         /// <param name="eventId">You may specify an event ID for logging otherwise the default Event Id of 0 will be given</param>
-        public static void LogMessage(LoggingConfigData loggingConfig, string message, int eventId = -1)
-        {
+        /// <param name="entryType">The severity of the message. Information, Warning and Error are supported; Information is used when nothing is given.</param>
+        public static void LogMessage(LoggingConfigData loggingConfig, string message, int eventId = -1, EventLogEntryType entryType = EventLogEntryType.Information)
+        {
+            // The type is checked before either target is written, so a rejected call leaves no
+            // partial entry behind.
+            if (!IsSupportedMessageType(entryType))
+            {
+                throw new ArgumentOutOfRangeException("entryType", entryType,
+                    "Only Information, Warning and Error entries can be logged. Audit entries belong to the Security event log.");
+            }
             // Both targets are independent; a failure writing the file throws before the event log
             // is tried.
             if (loggingConfig.WriteToLogFile)
             {
-                AddErrorLogFileEntry(loggingConfig, string.Format("{0}{1}{2}", CreateTimeStamp(eventId), message, Environment.NewLine));
+                AddErrorLogFileEntry(loggingConfig, string.Format("{0}{1}{2}", CreateTimeStamp(eventId, entryType), message, Environment.NewLine));
             }
             if (loggingConfig.WriteToEventLog)
             {
-                AddEventLogEntry(loggingConfig, message, EventLogEntryType.Information, eventId);
-            }
+                AddEventLogEntry(loggingConfig, message, entryType, eventId);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning message to the specified log via the logging configuration.
+        /// </summary>
+        /// <param name="loggingConfig">This holds the configuration for how to log the message.</param>
+        /// <param name="message">The warning you wish to log.</param>
+        /// <param name="eventId">You may specify an event ID for logging otherwise the default Event Id of 0 will be given</param>
+        public static void LogWarning(LoggingConfigData loggingConfig, string message, int eventId = -1)
+        {
+            LogMessage(loggingConfig, message, eventId, EventLogEntryType.Warning);
         }
 
         /// <summary>
@@ -190,7 +209,7 @@
         }
 
         /// <summary>
-        /// Write out an entry to the specified event log with the type of event log being an error
+        /// Write out an entry to the specified event log with the given type of event log entry
         /// </summary>
         /// <param name="loggingConfig">The logging configuration that contains the name of the event log to log to and the log source for the event log entry</param>
         /// <param name="message">The message to write</param>
@@ -263,13 +282,30 @@
         }
 
         /// <summary>
+        /// Checks whether a plain message may be logged with the given entry type
+        /// </summary>
+        /// <param name="entryType">The requested entry type</param>
+        /// <returns>True for Information, Warning and Error; false for audit types and undefined values</returns>
+        private static bool IsSupportedMessageType(EventLogEntryType entryType)
+        {
+            return entryType == EventLogEntryType.Information
+                || entryType == EventLogEntryType.Warning
+                || entryType == EventLogEntryType.Error;
+        }
+
+        /// <summary>
         /// Creates a time-stamp that we use at the front of all log entries to indicate the date and time of the error 
         /// </summary>
-        private static string CreateTimeStamp(int eventId = -1)
+        /// <param name="eventId">The event ID to show, or a negative value to leave it out</param>
+        /// <param name="entryType">The severity of the entry; anything other than Information is shown after the time-stamp</param>
+        private static string CreateTimeStamp(int eventId = -1, EventLogEntryType entryType = EventLogEntryType.Information)
         {
             // A negative event ID leaves out the "(Event ID n)" part, so the default of -1 gives
-            // only the date and time.
-            return string.Format("{0} {1}{2}: ", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), eventId >= 0 ? string.Format(" (Event ID {0})", eventId) : string.Empty);
+            // only the date and time. Information entries carry no label, so their lines read as
+            // they always have.
+            return string.Format("{0} {1}{2}{3}: ", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(),
+                eventId >= 0 ? string.Format(" (Event ID {0})", eventId) : string.Empty,
+                entryType != EventLogEntryType.Information ? string.Format(" [{0}]", entryType) : string.Empty);
         }
 
         /// <summary>
